Every sample of a downloaded signal becomes its own scatter point, so a long signal hands the chart as many points as it has samples, far more than a plot can usefully show. Please add an optional cap on how many sample points are plotted per signal. Short spikes and dips must remain visible at their true position, the current Offset must still shift the trace, and the stored samples and statistics must keep covering the full signal. With no cap set, the plot should be exactly what it is today.

The plotted collection is filled by a plain loop over Values that adds one ScatterDataPoint per sample, at XValue i + Offset. Nothing sits between the number of samples and the number of points, so a signal of 50,000 samples gives the chart 50,000 points. The collection is an ObservableCollection, so each of those adds is also a separate change notification. Because AddRangeValues rebuilds the plotted points each time it appends, that cost returns with every batch of data.

A chart is probably a thousand or so pixels wide, so beyond some count extra points only overdraw each other. I want a setting on the signal that bounds the sample points. It has to be opt-in, because existing callers expect the full trace. I make it an int property next to Offset, PlotPointLimit, start it at 0 in the constructor, and let 0 mean that every sample is plotted.

The obvious way to thin the data is to keep every nth sample, but that is wrong for a signal trace. A one-sample spike disappears unless it happens to fall on the stride, and the chart would then contradict the maximum and minimum kept beside it. Averaging groups of samples has the same fault in a softer form, since it flattens the peak. Instead I split the samples into equal runs and keep the lowest and the highest of each run, in the order they occur. The overall extremes of the signal always survive, because each is the extreme of its own run.

Take Values [0, 0, 9, 0, 0, 0, -4, 0] with Offset 0. The present loop gives eight points, X from 0 to 7. With a limit of 4 there are two runs of four samples. The first keeps index 0 as its low and index 2 as its high, giving (0, 0) and (2, 9). The second keeps index 4 as its high and index 6 as its low, giving (4, 0) and (6, -4). Both the spike and the dip stay at their real X. Keeping every second sample would happen to catch them here, but would miss both if they sat at odd indices.

Flat stretches need a little care. If all samples in a run are equal, the lowest and highest are the same index, the first one, and plotting only that would make the trace stop short at the end of the signal. In that case I move the second point to the last sample of the run. So [3, 3, 3, 3, 3, 3] with a limit of 2 gives (0, 3) and (5, 3), the same horizontal line that six points draw today. A trace whose final run is not flat can still end a few samples early, at that run's later extreme, and I accept that for a reduced view.

The bounds follow from two points per run. The number of runs is the limit divided by two, so an odd limit of 5 plots four points, which stays within the cap. A limit of 1 cannot hold both extremes, so I treat anything below 2, including negative numbers, as no limit. Reduction only starts when the sample count is greater than the limit, which means every run has at least two samples and its two points are always distinct. I compute the run boundaries in long arithmetic so that the product of run number and sample count cannot overflow an int.

Offset keeps its meaning. The NaN points that fill the space ahead of the data are still added first, one per Offset step, and they do not count towards the limit, because the cap concerns samples. With Offset 2 the flat example becomes NaN at 0 and 1, then (2, 3) and (7, 3). Both the full loop and the reduced one add points through one small helper, so the shift is written in a single place.

Only the plotted collection is thinned. Values has to stay complete: the view model reads samples from it by index when it builds tab-separated text, and it shows the statistics as text too. The reduction only reads Values, so neither is affected.

Changing the limit does not redraw by itself, just as setting Offset does not. It takes effect at the next append or at Refresh, which already exists for that purpose, so I widen its comment to cover both. I leave the limit alone when the signal is cleared, since it is a display preference and the next download should be drawn under the same cap. The header comment says that Clear resets all state, so that wording has to change as well.

Tests should pin the default first: with the limit at 0, points match samples one for one. After that come the two examples above with exact coordinates, a sample count equal to the limit that still plots everything, limits of 1 and 5, and a nonzero Offset. One more case should set a limit after loading, call Refresh, and check that the points shrink while Values keeps its length.

@@ -1,8 +1,10 @@
 /*
  * Keeps one signal's integer samples and mirrors them into observable scatter-point collections
  * for Telerik charting. AddRangeValues appends samples, rebuilds the plotted points, recomputes
- * the statistics and raises OnValuesChanged. Refresh redraws with the current Offset, and Clear
- * resets all state, then notifies. UpdateCorrTopPoint works on its own correlation list.
+ * the statistics and raises OnValuesChanged. Refresh redraws with the current Offset and
+ * PlotPointLimit. Clear resets the signal data but keeps PlotPointLimit, then notifies.
+ * UpdateCorrTopPoint works on its own correlation list. PlotPointLimit thins only the plotted
+ * points of long signals; Values and the statistics always cover every sample.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
             CorrelationPoints = new List<int>();
             Offset = 0;
             CorrTop = new ObservableCollection<ScatterDataPoint>();
+            PlotPointLimit = 0;
         }
 
         public string Title { get; set; }
@@ -36,6 +39,9 @@
         public double Average { get; set; }
         public int MaxCount { get; set; }
         public int Offset { get; set; }
+        // Largest number of samples to plot, not counting the NaN points that Offset adds. Values
+        // below 2 plot every sample. Like Offset, a change shows after the next Refresh or append.
+        public int PlotPointLimit { get; set; }
         public ObservableCollection<ScatterDataPoint> CorrTop { get; set; }
 
         public void UpdateCorrTopPoint(List<int> points)
@@ -82,10 +88,48 @@
             {
                 CartesianValues.Add(new ScatterDataPoint() { XValue = i, YValue = double.NaN });
             }
-            for (int i = 0; i < Values.Count; i++)
+            if (PlotPointLimit < 2 || Values.Count <= PlotPointLimit)
             {
-                CartesianValues.Add(new ScatterDataPoint() { XValue = i + Offset, YValue = Values[i] });
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    AddPlotPoint(i);
+                }
             }
+            else
+            {
+                AddReducedPoints();
+            }
+        }
+
+        // Splits the samples into equal runs and plots the lowest and highest sample of each, so
+        // that short spikes survive. With PlotPointLimit 4 and Values [0, 0, 9, 0, 0, 0, -4, 0],
+        // the points are (0, 0), (2, 9), (4, 0) and (6, -4).
+        void AddReducedPoints()
+        {
+            int runCount = PlotPointLimit / 2;
+            for (int run = 0; run < runCount; run++)
+            {
+                // There are more samples than PlotPointLimit, so each run holds at least two.
+                int start = (int)((long)run * Values.Count / runCount);
+                int end = (int)((run + 1L) * Values.Count / runCount);
+                int low = start;
+                int high = start;
+                for (int i = start + 1; i < end; i++)
+                {
+                    if (Values[i] < Values[low]) low = i;
+                    if (Values[i] > Values[high]) high = i;
+                }
+                // In a flat run both are the first sample, so the last one is used to draw its full width.
+                if (low == high) high = end - 1;
+
+                AddPlotPoint(Math.Min(low, high));
+                AddPlotPoint(Math.Max(low, high));
+            }
+        }
+
+        void AddPlotPoint(int index)
+        {
+            CartesianValues.Add(new ScatterDataPoint() { XValue = index + Offset, YValue = Values[index] });
         }
 
         public void Clear()
@@ -103,7 +147,7 @@
 
         public void Refresh()
         {
-            // This redraws after an Offset change without touching the stored statistics.
+            // This redraws after an Offset or PlotPointLimit change without touching the stored statistics.
             AddPointsToCartesianValues();
             OnValuesChanged?.Invoke(this, new EventArgs());
         }
